AI ships always fight until they sink or their crew surrenders; a badly holed ship still closes in and turns broadside. Spawning code should be able to make an AI ship break off and run once its hull falls below a chosen share, while ships keep fighting to the end by default.

In `AIUpdate` the heading an AI ship steers for, `want`, is either `toTarget`, which points the bow at the nearest hostile ship, or, once the squared distance is inside half the squared telegraph range, `toTarget` ±90° to bring a board to bear. The target speed is a fixed 0.7. Nothing in this choice looks at `case_HP`, so a ship at 5% hull behaves exactly like a fresh one. The only ways out of a fight are `ESC_SURREND` and sinking.

I want a per-ship option, a public float `AI_RetreatHP`, that gives the hull share below which the ship runs. It defaults to 0, which keeps today's behaviour, and code that spawns ships can set it per ship. When `case_HP` drops below `Max_HP_case` times that share, `want` becomes `toTarget + 180`. That turns the stern toward the enemy, because the bow is local -Z and `toTarget` already points the bow at the target. The target speed then goes to full, 1, instead of 0.7. I keep the change inside the choice of `want` and speed rather than returning early. That way the existing reload and aim checks still let the ship fire a board if the enemy happens to come abeam while it flees. Surrendered ships and ships under boarding still stop through the early return above, and a tower's speed is left alone as it is today.

Examples. With `AI_RetreatHP` at 0, the condition `0 > 0` is false and nothing changes. With 0.25 and a `Max_HP_case` of 1000, a hull of 300 gives 300 < 250, which is false, so the ship keeps broadside tactics. At 200 it turns away and sails at 1. Once the enemy is beyond the radius given to `FindNearesShip`, `NearestEnemyShip` is null. The rotation change goes to 0 and the ship keeps its course at the last target speed, so it simply sails off.

The comment above `AIUpdate` describes only the broadside tactics, so it needs a sentence about retreating. A test should pin down three cases. An AI ship with the default option keeps the 0.7 speed when damaged. A ship below its retreat share steers so that `Ship_RotationChange` pushes the stern toward the enemy with a target speed of 1. A surrendered ship still stops.

@@ -27,6 +27,9 @@
 	// ShootPrecission_z: hit chance in percent at full aim; an unskilled captain's, as the player's
 	// ConfigPanel.__ShootZone_Precis starts (NewControlling sets the player's from it).
 	public float ShowHide = -0.0166f, ShootPrecission_z = 50f, MyShootPointCount, sinkin;
+	// AI_RetreatHP: share of the hull below which an AI ship turns its stern to the enemy and runs
+	// under full sail (0: it fights to the end).
+	public float AI_RetreatHP;
 	public float PoisonTimer, BlindTimer, telegrCulldownL, telegrCulldownR, SyncTime, MustBeRotation;
 	public Vector3 PrevMustBeHere, MustBeHere, MustBeHereSmooth;
 
@@ -179,7 +182,8 @@
 		Telegraph_RIGHT.RangeK = 1f + NewControlling.ShootRotationR / 60f;
 	}
 
-	// An AI ship keeps the nearest hostile ship abeam inside its gun range and fires when aimed.
+	// An AI ship keeps the nearest hostile ship abeam inside its gun range and fires when aimed;
+	// with its hull below AI_RetreatHP it runs from it instead.
 	void AIUpdate(float dt)
 	{
 		if (ESC_SURREND || UnderAbordage != null)
@@ -199,13 +203,16 @@
 		float toTarget = Mathf.Atan2(-d.x, -d.z) * Mathf.Rad2Deg;
 		float range = Telegraph_LEFT != null ? Telegraph_LEFT.Radius : 10f;
 		float want = toTarget;
-		if (d.sqrMagnitude < range * range * 0.5f)
+		bool retreat = AI_RetreatHP > 0f && case_HP.Get() < Max_HP_case.Get() * AI_RetreatHP;
+		if (retreat)
+			want = toTarget + 180f;
+		else if (d.sqrMagnitude < range * range * 0.5f)
 		{
 			float l = Mathf.DeltaAngle(Ship_RotationCurr360, toTarget + 90f), r = Mathf.DeltaAngle(Ship_RotationCurr360, toTarget - 90f);
 			want = Mathf.Abs(l) < Mathf.Abs(r) ? toTarget + 90f : toTarget - 90f;
 		}
 		Ship_RotationChange = Mathf.Clamp(Mathf.DeltaAngle(Ship_RotationCurr360, want) / 30f, -1f, 1f);
-		if (!IsTower) Ship_TargetSpeed = 0.7f;
+		if (!IsTower) Ship_TargetSpeed = retreat ? 1f : 0.7f;
 		float reload = ParamsLink != null ? ParamsLink.ReloadSpeed : 10f;
 		// Every third volley takes the sail ammunition.
 		Tovar ammo = ParamsLink == null ? TowarListLoad.FreeAmmoKnippel : (volleys % 3 == 2 && ParamsLink.Amunition_paru != null ? ParamsLink.Amunition_paru : ParamsLink.Amunition_case);
